In the bulk auto-update display settings, a null Enabled or FilenamePrefix is ambiguous. A null prefix can mean that the selected targets have different prefixes, or that none of them has one, and a settings screen cannot tell which. For each of the two settings, we want the bulk model to say whether its targets disagree, in a way that screens can bind to. The answer must stay right after a merge, after a value is applied to all targets, and after a target is removed. The merged values themselves, and what gets written to targets, must stay as they are.

The bulk model reduces many targets to one value per setting. In MergeValues it starts from the first target's Enabled, compares every later target with it, and falls back to null at the first difference. FilenamePrefix goes through the same loop. The result then goes through the property setter, and a non-null value is also pushed to every target.

The trouble is what null stands for afterwards. The header comment says a property becomes null when the targets differ, and the comment in the FilenamePrefix setter says outright that a null prefix means the targets disagree. That is not the whole story. If every target has a null prefix, the loop finds no difference, the local variable stays null, and the property is null as well. Disagreement and shared absence end up looking identical.

Two inputs show it. With prefixes "a", "a", "b", the present loop stops at the third target and FilenamePrefix is null. With prefixes null, null, null, the loop runs to the end without a mismatch and FilenamePrefix is null again. A screen that wants to show something like "multiple values" in the first case and an empty box in the second has nothing to go on. With the new lines the first case gives null with FilenamePrefixIsMixed true, and the second gives null with FilenamePrefixIsMixed false.

For Enabled the ambiguity is of a slightly different kind. The property is nullable and anyone may assign null to it, in which case the setter pushes nothing. So null can mean that the targets differ, or that someone cleared the bulk value while all targets hold the same one, or that nothing has been merged yet. Targets with true and false merge to null today and still do, now with EnabledIsMixed true. Targets with true and true merge to true with the flag false, and a later assignment of null leaves the flag false, because the targets still agree.

That settles what the flag should describe: the targets, not the bulk value. The tempting shortcut is a computed property that returns true when the value is null, but it only repeats the ambiguity under another name. Another option is a special marker string for a mixed prefix, but the setter pushes any non-null string into every target, so a marker would be written straight into real settings. A separate boolean per setting avoids both problems.

I also consider computing the answer on each read by walking _Targets. It would always be current, but the existing properties carry the Notify attribute so that bindings hear about assignments, and a getter with no assignment behind it would give a binding no signal. Stored flags with a private setter and the same attribute fit the style of the class. The price is that they must be refreshed wherever this class learns that the agreement may have changed.

There are three such moments in the lines I touch. The first is MergeValues, which sees the full collection. I move the comparison into one small private helper per setting and let MergeValues ask it. The result is the same as before: the old loop kept the first target's value until it met a difference, so comparing each later target with the first one is the same test. When there is no difference, the value taken is still that of the first target.

The second moment is a push. When Enabled receives a non-null value, the setter writes it to all targets, so from then on they agree and the flag has to drop to false. The same holds for the prefix, and an empty string counts as a value here, because the condition is only that it is not null. Assigning null must leave the flag alone, since no target is touched. A mixed group that gets true and then null therefore ends as not mixed, which is correct, because every target has been given true.

The third is Remove. Today it drops the target and, as its comment says, leaves the merged values alone. If the group is "a", "a", "b" and the "b" target goes, the rest agree, and a flag that still says mixed would be wrong. So I recompute both flags there. I deliberately do not refresh the merged value: doing so would change what callers get from Remove today, and assigning it would also run the push. The consequence is that after such a removal the prefix can be null and not mixed although the remaining targets share "a". I write that into the comment on Remove so nobody takes it for an oversight; a caller who wants the shared value can merge again.

Order inside MergeValues deserves a thought. If the value were assigned first, a listener reacting to Enabled would read the flag from the previous merge. I assign the flag first and the value second. When the value is non-null the setter puts the flag to false again, which agrees with what was just computed, so the two assignments never contradict each other. When the value is null the setter does not touch the flag, and a true survives.

Small collections need no extra branch. Both helpers start at index 1, so one target gives false, and so does the empty list that Remove leaves behind after the last target goes. MergeValues already returns early for a null or empty collection, so reading the first element stays safe. In that early return the flags keep their earlier state, just as the values and the targets do, which is consistent.

One limit remains. If someone changes a target directly instead of through the bulk model, the flags are not updated, and neither are the merged values today. Subscribing to every target would be a much larger step, so I state in the property comments what the flags reflect. The owning bulk auto-update model calls MergeValues and CopyData on this object and creates fresh instances of it; none of those calls changes shape, and a fresh instance starts with both flags false, which is right as it has no targets.

Two things still have to be checked outside this class. The first is that the Notify attribute is happy with a private setter; it probably is, as it works on the property itself. The second is whether anything stores or reacts to every property of this model generically, because two more notifying properties would then turn up there. A bulk editing model is probably not persisted, but it is worth a look before this goes in.

Tests should pin down the pairs rather than the flags alone. Prefixes "a", "a", "b" give null and mixed; three null prefixes give null and not mixed; "a", "a", "a" gives "a" and not mixed. For Enabled, true and false give null and mixed, and assigning true then sets both targets and clears the flag. Assigning null to a mixed group keeps it mixed and leaves the targets alone. Finally, removing the only deviating target clears the flag while the merged value stays null.

@@ -2,7 +2,8 @@
  * Applies auto-update display settings, an enabled flag and a filename prefix, to many
  * AutoUpdateDisplayDataModel targets at once. MergeValues sets each property to the value every
  * target shares, or to null when they differ. Any non-null value set afterwards is pushed into all
- * targets, and CopyData copies only the values that are set.
+ * targets, and CopyData copies only the values that are set. A null value alone does not say that
+ * the targets differ; EnabledIsMixed and FilenamePrefixIsMixed do.
  */
 using BridaRex.Notification;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -33,8 +34,26 @@
 					{
 						target.Enabled = value.Value;
 					}
-				}
-			}
+					// Every target has just been given the same value.
+					EnabledIsMixed = false;
+				}
+			}
+		}
+
+		#endregion
+
+		#region EnabledIsMixed
+
+		private bool _EnabledIsMixed;
+		/// <summary>
+		/// True when the targets do not all share one Enabled value. Reflects the last merge, pushed
+		/// value or removal; changes made directly on a target are not tracked.
+		/// </summary>
+		[Notify]
+		public bool EnabledIsMixed
+		{
+			get { return _EnabledIsMixed; }
+			private set { _EnabledIsMixed = value; }
 		}
 
 		#endregion
@@ -59,17 +78,38 @@
 				_FilenamePrefix = value;
 				_FilenamePrefixChanged = value != null;
 
-				// A null prefix means targets disagree, so no target's prefix is overwritten.
+				// A null prefix is nothing to push, so every target keeps its own prefix and
+				// FilenamePrefixIsMixed stays as it is.
 				if (value != null)
 				{
 					foreach (var target in _Targets)
 					{
 						target.FilenamePrefix = value;
 					}
-				}
-			}
-		}
-		#endregion
+					// Every target has just been given the same prefix.
+					FilenamePrefixIsMixed = false;
+				}
+			}
+		}
+		#endregion
+
+		#region FilenamePrefixIsMixed
+
+		private bool _FilenamePrefixIsMixed;
+		/// <summary>
+		/// True when the targets do not all share one filename prefix. False when they all have a null
+		/// prefix. Reflects the last merge, pushed value or removal; changes made directly on a target
+		/// are not tracked.
+		/// </summary>
+		[Notify]
+		public bool FilenamePrefixIsMixed
+		{
+			get { return _FilenamePrefixIsMixed; }
+			private set { _FilenamePrefixIsMixed = value; }
+		}
+
+		#endregion
+
 		#region Get/Set/Read/Write, etc
 
 		public void CopyData(IEnumerable<AutoUpdateDisplayDataModel> targets)
@@ -119,34 +159,46 @@
 			// MergeValues adopts the passed list as the live targets without copying it.
 			_Targets = collection;
 
-			bool? enabled = collection[0].Enabled;
+			// Each flag is set before its value, so listeners on the value see the matching flag.
+			EnabledIsMixed = HasMixedEnabled(collection);
+			Enabled = EnabledIsMixed ? (bool?)null : collection[0].Enabled;
+
+			// Prefixes "a", "a", "b" merge to null; "a", "a", "a" merge to "a".
+			FilenamePrefixIsMixed = HasMixedFilenamePrefix(collection);
+			FilenamePrefix = FilenamePrefixIsMixed ? null : collection[0].FilenamePrefix;
+		}
+
+		public void Remove(AutoUpdateDisplayDataModel instance)
+		{
+			// Enabled and FilenamePrefix keep their merged values, even if the remaining targets now
+			// agree; only the mixed flags follow the remaining targets.
+			_Targets.Remove(instance);
+			EnabledIsMixed = HasMixedEnabled(_Targets);
+			FilenamePrefixIsMixed = HasMixedFilenamePrefix(_Targets);
+		}
+
+		private static bool HasMixedEnabled(List<AutoUpdateDisplayDataModel> collection)
+		{
 			for (int i = 1; i < collection.Count; i++)
 			{
-				if (enabled != collection[i].Enabled)
-				{
-					enabled = null;
-					break;
-				}
-			}
-			Enabled = enabled;
-
-			string filenamePrefix = collection[0].FilenamePrefix;
-			// Prefixes "a", "a", "b" merge to null; "a", "a", "a" merge to "a".
+				if (collection[0].Enabled != collection[i].Enabled)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasMixedFilenamePrefix(List<AutoUpdateDisplayDataModel> collection)
+		{
 			for (int i = 1; i < collection.Count; i++)
 			{
-				if (filenamePrefix != collection[i].FilenamePrefix)
-				{
-					filenamePrefix = null;
-					break;
-				}
-			}
-			FilenamePrefix = filenamePrefix;
-		}
-
-		public void Remove(AutoUpdateDisplayDataModel instance)
-		{
-			// Only drops the target; Enabled and FilenamePrefix keep their merged values.
-			_Targets.Remove(instance);
+				if (collection[0].FilenamePrefix != collection[i].FilenamePrefix)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
